Digging effects, both in the world and in mines, first come to life at the effect manager's own position and only then jump to the spot being dug. Anything in an effect that reacts to its position as it wakes up, or to movement, can therefore start in the wrong place. Effects should exist at their target point from the outset, ending up exactly where they do today.

Every spawn in this class passes transform.position, the manager's own location, to Instantiate, and corrects the position afterwards. Instantiate runs Awake and OnEnable on an active prefab before it returns, so those callbacks see the manager's location and not the dig point. The later assignment is then a real move, which a trail or a distance-based particle emitter can pick up. A prefab stored inactive escapes this, since it only wakes at the SetActive call, but the code supports both kinds and nothing forces the prefabs to be inactive.

Take a manager at (0, 0, 0) and a hit at (12, -5). Today the copy is created at (0, 0, 0) and then set to (12, -5, 0); an OnEnable that stores its position stores the origin. If the target goes straight into Instantiate, the same callback reads (12, -5, 0) and there is no jump. The end position is identical, which matters because InfiniteWorld's tile passes its crack position to AddEffectDestroy and should see the effect land where it does now.

The destroy-plus-dig pair needs a little more care. Both copies are now created at one shared point with identity rotation, and the destroy effect is then made a child of the dig effect. Assigning parent preserves world position, so its local position comes out as zero without being set. The parenting itself has to stay, because the destroy effect is meant to go away with the dig effect. For the lone destroy effect, the separate local position assignment simply becomes the Instantiate argument.

The mine variants reach the tile by parenting to it, zeroing the local position, and reparenting to the effects container. Zero local position under the tile is just tile.transform.position, so a tile at (3, -7, 1) gives an effect at (3, -7, 1) either way, and the detour can go. That also removes a side effect: under an inactive tile, an active copy is disabled and then enabled again when it leaves. I considered handing the container to Instantiate as its parent argument, but that applies the container's scale to the copy, whereas the existing parent assignment preserves world scale. Keeping that assignment avoids altering how large the effects look. The mine tile script calls AddEffectHitTileMine with its own object, and the signature and returned object stay as they are.

Prefab choice, the z of 0 for world effects and the final SetActive calls are not part of the problem, so I leave them alone. A play-mode test should use an active effect prefab with a component that records its position in OnEnable, keep the manager away from the target, and check that the recorded position equals the target for a hit, a paired destroy, a lone destroy and both mine methods. It should also check that the paired destroy effect is still a child of the dig effect at zero local position, and that mine effects still end up under the container.

@@ -140,12 +140,10 @@
     {
     	GameObject effect = Resources.Load("Prefabs/Effects/DigEffectTileInMine", typeof(GameObject)) as GameObject;
 
-    	GameObject digObj = Instantiate(effect, transform.position, Quaternion.identity);
-		// Parenting to the tile and zeroing the local position puts the effect exactly on the
-		// tile. Reparenting to the shared effects container keeps that world position, so the
-		// effect is not removed along with the tile.
-		digObj.transform.parent = tile.transform;
-		digObj.transform.localPosition = Vector3.zero;
+    	// Created right on the tile, so an active prefab never wakes up anywhere else.
+    	GameObject digObj = Instantiate(effect, tile.transform.position, Quaternion.identity);
+		// Parenting to the shared effects container keeps that world position, and the effect
+		// is not removed along with the tile.
 		digObj.transform.parent = MinesController.Instance.effects.transform;
 	    digObj.SetActive(true);
 		return digObj;
@@ -154,10 +152,7 @@
     {
     	GameObject effect = Resources.Load("Prefabs/Effects/DestroyEffectTileInMine", typeof(GameObject)) as GameObject;
     	
-    	GameObject digObj = Instantiate(effect, transform.position, Quaternion.identity);
-
-		digObj.transform.parent = tile.transform;
-		digObj.transform.localPosition = Vector3.zero;
+    	GameObject digObj = Instantiate(effect, tile.transform.position, Quaternion.identity);
 		digObj.transform.parent = MinesController.Instance.effects.transform;
     	
 	    digObj.SetActive(true);
@@ -167,8 +162,9 @@
 	{
 		GameObject effect = Resources.Load("Prefabs/Effects/"+nameEffect, typeof(GameObject)) as GameObject;
 		
-		GameObject digObj = Instantiate(effect, transform.position, Quaternion.identity);
-		digObj.transform.position = new Vector3(position.x, position.y, 0);
+		// Created at the target point, so an active prefab never wakes up anywhere else.
+		Vector3 spawnPosition = new Vector3(position.x, position.y, 0);
+		GameObject digObj = Instantiate(effect, spawnPosition, Quaternion.identity);
 		// Activates the copy, which matters if the prefab is stored inactive.
 		digObj.SetActive(true);
 	}
@@ -178,14 +174,12 @@
 		GameObject effect = Resources.Load("Prefabs/Effects/"+nameEffect, typeof(GameObject)) as GameObject;
 		GameObject destroyEffect = Resources.Load("Prefabs/Effects/DestroyEffect", typeof(GameObject)) as GameObject;
 		
-		GameObject destroyObj = Instantiate(destroyEffect, transform.position, Quaternion.identity);
-		GameObject digObj = Instantiate(effect, transform.position, Quaternion.identity);
-		// The destroy effect becomes a child of the dig effect with zero local position, so both
-		// appear at the given point and it is destroyed together with the dig effect.
+		Vector3 spawnPosition = new Vector3(position.x, position.y, 0);
+		GameObject destroyObj = Instantiate(destroyEffect, spawnPosition, Quaternion.identity);
+		GameObject digObj = Instantiate(effect, spawnPosition, Quaternion.identity);
+		// Both are created at the given point. The destroy effect becomes a child of the dig
+		// effect, so it is destroyed together with it.
 		destroyObj.transform.parent = digObj.transform;
-		digObj.transform.position = new Vector3(position.x, position.y, 0);
-		
-		destroyObj.transform.localPosition = Vector3.zero;
 		digObj.SetActive(true);
 		destroyObj.SetActive(true);
 	}
@@ -193,9 +187,8 @@
 	{
 		GameObject destroyEffect = Resources.Load("Prefabs/Effects/DestroyEffect", typeof(GameObject)) as GameObject;
 		
-		GameObject destroyObj = Instantiate(destroyEffect, transform.position, Quaternion.identity);
-		// The copy has no parent, so its local position is its world position.
-		destroyObj.transform.localPosition = new Vector3(position.x, position.y, 0);
+		Vector3 spawnPosition = new Vector3(position.x, position.y, 0);
+		GameObject destroyObj = Instantiate(destroyEffect, spawnPosition, Quaternion.identity);
 		destroyObj.SetActive(true);
 	}
 }
